The transaction debug cell only ever adds to its grid. If the list reuses a cell, or its binding context is set more than once, the new transaction's labels are drawn over the old ones. Rows left over from an earlier adjustment stay on screen, and the row definitions keep growing. After one "Fromprdtl2 not found" error, the cell never shows its grid again.

Each binding should start from a clean layout that shows only the current transaction. The adjustment listing should also build its caption-and-value rows in one consistent way, so that adding another field is a one-line matter.

Today the grid is created once in the constructor with two Auto rows and six star columns, and it is assigned to View. OnBindingContextChanged never removes anything from it. Every call that gets past the null-context and Prdtl2 checks adds the track id and type labels to column 0, then adds whatever the switch on TransType builds. In the adjustment case that includes extra RowDefinitions whenever a field lands past row 0. Nothing in the method clears children or trims rows. The result depends on every earlier binding of the same cell object, not just the current one.

The list builds these cells from a DataTemplate over the cell type. Whether a given cell object is rebound depends on the list's caching strategy and on how its items change. Whenever it is rebound, the defect shows.

Take one cell first bound to an "Adj" transaction with three changed fields, then rebound to a "Move". After the first binding the grid holds 8 children: track id and type plus three caption/value pairs. The row definitions have grown from two to four. The Move binding adds 7 more children: track id, type, "Fr:", the source name, the quantity, "To:" and the destination name. That makes 15. The Move labels sit on top of the old ones in rows 0 and 1, and the adjustment's row 2 stays visible below them.

With a reset at the start of every binding, the same sequence leaves exactly 7 children and two row definitions after the Move.

The error path has a second form of the same problem. When the Prdtl2 lookup returns null, the method sets View to a fresh error label and returns. On the next binding with a valid record, the labels go into _mygrid, but _mygrid is no longer the cell's View. The cell keeps saying "ERROR! Fromprdtl2 not found!" for good.

So the reset has to do three things. It clears the children. It trims the row definitions back to the two that the constructor creates. It makes the grid the View again. I put this in a small private method called right after base.OnBindingContextChanged and before the cast, so every path starts clean, including the null-context and error paths.

Trimming by removing from the end while the count is above two matters. The constructor's two Auto rows are the baseline that the "Move" case relies on, and the adjustment comment describes growth from that baseline.

I considered building a brand-new Grid on every binding instead of resetting the existing one. That would also be correct. But the constructor's grid setup (padding, spacing and the carefully weighted columns) would then have to move or be duplicated. The _mygrid field would also stop meaning "the grid built once in the constructor". Clearing in place keeps the constructor as the single description of the layout and touches less.

Reassigning View to the same grid on the normal path is harmless. The error path already assigns View from inside this method.

One behaviour a caller could notice changes. A null binding context used to return with whatever was already in the grid. Now it returns with an empty grid. That is the honest rendering of "no transaction". Previously it could show a stale one.

The second half of the need is the adjustment case. There, each of the eleven possible fields repeats the same construction: optionally add an Auto row definition when row is above 0, then make a caption label in column 1 spanning two columns. After that it makes a value label that is either right-aligned in column 5 (quantity, reserved, unsalable) or placed in column 3. The column-3 value spans two columns, except for Row and Pick Order, which have no span.

Writing this out eleven times is what makes the block hard to review. It is also how small inconsistencies creep in. I am folding the construction into one routine. It takes the grid row, the caption, the value text, whether the value is numeric (right-aligned in column 5), and a span for text values that defaults to 2. Row and Pick Order pass 1, which keeps their "column 3 without a span" placement, so that comment stays true as written.

The routine still assigns Label2 and Label3, so the field comment about holding only the latest label of each role remains accurate.

I deliberately keep the existing row-definition rule inside the routine: add one Auto row whenever the row index is above 0. This rule adds a definition even for row 1, which the constructor already provides. So three changed fields still end with four definitions, exactly as the case's own comment says. Tightening it to "only add when the row does not exist yet" would change spacing, because RowSpacing 2 applies between empty trailing rows too. That is a visual change nobody has asked for.

The quantity row passes n + row, which is 0 at that point. So it lands where the old code put it, and the rule adds no definition, just as before. Every call passes n + row, and because n stays 0 the routine's row index equals the counter.

I am leaving the "New" case's hand-written blocks alone for now. They use the same pattern and could later move to the same routine. Rewriting them is not needed for correctness, and the reset already fixes their recycling behaviour.

The Loss and Move cases use their own fixed placements, which the routine does not model. They stay as they are.

Comments change with the behaviour. The file header now says the grid is cleared back to its two starting rows before each rebuild. The _mygrid field documentation says each binding makes the grid the View again. The method summary says a null context leaves the cell empty rather than "adds nothing".

A test should pin down four things. First, binding the same cell to an "Adj" transaction with several changed fields and then to a "Move" leaves 7 children and 2 row definitions. Second, binding the same "Adj" transaction twice gives identical child and row counts both times. Third, a binding whose Prdtl2 lookup fails, followed by one that succeeds, leaves View equal to the grid. Fourth, a null context leaves zero children.

For the adjustment layout, a test should check that a Row change puts its value in column 3 with span 1, that a Reserved change puts its value in column 5, and that each changed field lands on consecutive rows starting at 0. These tests need an Application.Current whose resources contain "SmallText", because every label is styled from it.

@@ -3,9 +3,10 @@
  * binding context, it loads the Prdtl2 record named by the transaction's FromPrdtl2Id and fills a
  * six-column grid with labels whose layout depends on TransType ("Loss", "Adj", "New" or "Move").
  * A long-press or swipe Delete menu item asks for confirmation and then removes the transaction
- * through CPGlobals.TransactionRepository. The grid is built once in the constructor, and
- * OnBindingContextChanged adds children and extra rows to it. The Label fields are reassigned as
- * each row is built, so only the grid keeps every label.
+ * through CPGlobals.TransactionRepository. The grid is built once in the constructor.
+ * OnBindingContextChanged first clears it back to its two starting rows and then adds children and
+ * extra rows, so a cell that is bound again shows only the current transaction. The Label fields
+ * are reassigned as each row is built, so only the grid keeps every label.
  */
 using System;
 
@@ -32,7 +33,8 @@
 		Label Label8;
 		/// <summary>
 		/// Built once in the constructor and used as the cell's View, unless
-		/// OnBindingContextChanged swaps in an error label.
+		/// OnBindingContextChanged swaps in an error label. Every new binding clears the grid and
+		/// makes it the View again.
 		/// </summary>
 		Grid _mygrid;
 		/// <summary>
@@ -136,13 +138,59 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the cell's content each time the binding context changes. A null context adds
-		/// nothing. A missing Prdtl2 record replaces the whole view with an error label. Otherwise
-		/// the track id and type go into column 0, and a type-specific layout fills columns 1 to 5.
+		/// Puts the grid back to the state the constructor leaves it in: no children, only the two
+		/// auto-height rows, and the grid as the cell's View. A recycled cell therefore starts each
+		/// binding from an empty layout instead of stacking new labels on the old ones, and a cell
+		/// that once showed the error label shows its grid again.
+		/// </summary>
+		void ResetGrid ()
+		{
+			_mygrid.Children.Clear ();
+			while (_mygrid.RowDefinitions.Count > 2) {
+				_mygrid.RowDefinitions.RemoveAt (_mygrid.RowDefinitions.Count - 1);
+			}
+			View = _mygrid;
+		}
+
+		/// <summary>
+		/// Adds one caption/value pair on the given grid row. The caption goes in column 1 and
+		/// spans two columns. A numeric value is right-aligned in column 5; a text value starts in
+		/// column 3 and spans valueSpan columns. Any row above 0 first adds an auto-height row
+		/// definition, the same rule the hand-built detail rows follow.
+		/// </summary>
+		void AddDetailRow (int row, string caption, string value, bool numeric, int valueSpan = 2)
+		{
+			if (row > 0) {
+				_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
+			}
+
+			Label2 = MakeALabel ();
+			Label2.Text = caption;
+			_mygrid.Children.Add (Label2, 1, row);
+			Grid.SetColumnSpan (Label2, 2);
+
+			Label3 = MakeALabel ();
+			Label3.Text = value;
+			if (numeric) {
+				Label3.HorizontalTextAlignment = TextAlignment.End;
+				_mygrid.Children.Add (Label3, 5, row);
+			} else {
+				_mygrid.Children.Add (Label3, 3, row);
+				Grid.SetColumnSpan (Label3, valueSpan);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cell's content each time the binding context changes, starting from an
+		/// empty grid. A null context leaves the cell empty. A missing Prdtl2 record replaces the
+		/// whole view with an error label. Otherwise the track id and type go into column 0, and a
+		/// type-specific layout fills columns 1 to 5.
 		/// </summary>
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
+			// Drop whatever an earlier binding left behind before building this one.
+			ResetGrid ();
 			// The cast throws InvalidCastException if the binding context is anything other than a
 			// Transaction or null.
 			var transaction = CellItem = (Transaction)BindingContext;
@@ -200,187 +248,56 @@
 				original = CPGlobals.Prdtl2Repository.GetPrdtl2 (_fromprdtl2.OriginalValuesId);
 				if (original != null) {
 					if (CellItem.Qty > 0) {
-						Label2 = MakeALabel ();
-						Label2.Text = "Quantity:";
-						_mygrid.Children.Add (Label2, 1, n);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.HorizontalTextAlignment = TextAlignment.End;
-						Label3.Text = CellItem.Qty.ToString ();
-						_mygrid.Children.Add (Label3, 5, n);
+						AddDetailRow (n + row, "Quantity:", CellItem.Qty.ToString (), true);
 						row++;
 					}
 					// Each listed field takes the next row, and every field after the first adds a
 					// row definition. For example, with three changed fields the labels land in
 					// rows 0, 1 and 2, and the row definitions grow from two to four.
 					if (CellItem.ToSourceStr != original.Source) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = "Source:";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ToSourceName;
-						_mygrid.Children.Add (Label3, 3, n + row);
-						Grid.SetColumnSpan (Label3, 2);
-						row++;
-
+						AddDetailRow (n + row, "Source:", CellItem.ToSourceName, false);
+						row++;
 					}
 					if (CellItem.ToReserved != original.Reserved) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = "Reserved:";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.HorizontalTextAlignment = TextAlignment.End;
-						Label3.Text = CellItem.ToReservedStr;
-						_mygrid.Children.Add (Label3, 5, n + row);
+						AddDetailRow (n + row, "Reserved:", CellItem.ToReservedStr, true);
 						row++;
 					}
 					if (CellItem.ToUnsalable != original.Unsaleable) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = "Unsalable:";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.HorizontalTextAlignment = TextAlignment.End;
-						Label3.Text = CellItem.ToUnsalableStr;
-						_mygrid.Children.Add (Label3, 5, n + row);
+						AddDetailRow (n + row, "Unsalable:", CellItem.ToUnsalableStr, true);
 						row++;
 					}
 					if (CellItem.ToReasonId >= 0) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = "Reason:";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ReasonStr;
-						_mygrid.Children.Add (Label3, 3, n + row);
-						Grid.SetColumnSpan (Label3, 2);
-						row++;
-
+						AddDetailRow (n + row, "Reason:", CellItem.ReasonStr, false);
+						row++;
 					}
 					// The caption comes from the configurable Iseg01Label setting, not a fixed
 					// word.
 					if (CellItem.ToLocsegStr != original.Locseg) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = CPGlobals.Settings.Iseg01Label + ":";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ToLocsegName;
-						_mygrid.Children.Add (Label3, 3, n + row);
-						Grid.SetColumnSpan (Label3, 2);
-						row++;
-
+						AddDetailRow (n + row, CPGlobals.Settings.Iseg01Label + ":", CellItem.ToLocsegName, false);
+						row++;
 					}
 					if (CellItem.ToCategoryId != original.CategoryId) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = "Category:";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ToCategoryDescr;
-						_mygrid.Children.Add (Label3, 3, n + row);
-						Grid.SetColumnSpan (Label3, 2);
-						row++;
-
+						AddDetailRow (n + row, "Category:", CellItem.ToCategoryDescr, false);
+						row++;
 					}
 					// Row and Pick Order values sit in column 3 without a span, unlike the other
 					// text values, which span columns 3 and 4.
 					if (CellItem.ToRowSeq != original.RowSeq) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = "Row:";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ToRowSeqStr;
-						_mygrid.Children.Add (Label3, 3, n + row);
+						AddDetailRow (n + row, "Row:", CellItem.ToRowSeqStr, false, 1);
 						row++;
 					}
 					if (CellItem.ToPickOrder != original.PickOrder) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = "Pick Order:";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ToPickOrderStr;
-						_mygrid.Children.Add (Label3, 3, n + row);
-						row++;
-
+						AddDetailRow (n + row, "Pick Order:", CellItem.ToPickOrderStr, false, 1);
+						row++;
 					}
 					// Both date captions come from settings (PlantDateLabel and SellDateLabel),
 					// and the comparison is against the original record's dates.
 					if (CellItem.ToPlantDate != original.PlantDate) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = CPGlobals.Settings.PlantDateLabel + ":";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ToPlantDateStr;
-						_mygrid.Children.Add (Label3, 3, n + row);
-						Grid.SetColumnSpan (Label3, 2);
+						AddDetailRow (n + row, CPGlobals.Settings.PlantDateLabel + ":", CellItem.ToPlantDateStr, false);
 						row++;
 					}
 					if (CellItem.ToSellDate != original.SellDate) {
-						if (row > 0) {
-							_mygrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (1, GridUnitType.Auto) });
-						}
-
-						Label2 = MakeALabel ();
-						Label2.Text = CPGlobals.Settings.SellDateLabel + ":";
-						_mygrid.Children.Add (Label2, 1, n + row);
-						Grid.SetColumnSpan (Label2, 2);
-
-						Label3 = MakeALabel ();
-						Label3.Text = CellItem.ToSellDateStr;
-						_mygrid.Children.Add (Label3, 3, n + row);
-						Grid.SetColumnSpan (Label3, 2);
+						AddDetailRow (n + row, CPGlobals.Settings.SellDateLabel + ":", CellItem.ToSellDateStr, false);
 						row++;
 					}
 				}
